The leaderboard never tells players where they stand: their own row is only scrolled into view, and a player who is not on the board gets no sign of it. Let each of the league, global and weekly boards optionally display the player's position, or say they are not listed.

Once the rows are filled, UpdateItems already knows the player's place. selectedUserPos holds the displayed position, or -1 when the player's row did not appear, and pos is one past the last shown row, as the comment about 3 rows leaving pos at 4 says. Today that knowledge only drives the scrolling inside the `selectedUserPos != -1` branch. When the value is -1 nothing happens at all, so a player who is missing from the board has to read through every row to find that out.

I want one label per board rather than a single shared one. The lists come from requests that probably can finish after the player has moved to another tab, and a shared label would then show the league place above the global rows. An array in the same order as presenters, indexed by MWLeaderboardType, keeps each answer with its own board. The labels have to be optional: I know of a place that builds this component in code and sets the row prefabs by name there, so the array starts empty and a missing or unassigned entry is simply skipped.

With three rows shown and the player second, selectedUserPos is 2 and pos is 4. The present lines only scroll; the new ones also write "2 / 3". With selectedUserPos at -1 the present lines do nothing, while the new ones write "Not listed". I prefer that wording to something like "below 100", because a short board can also lack the player. The total is pos - 1, the rows actually shown, so it agrees with the numbering on screen.

ShowLoading hides the old rows, so it also has to blank that board's label; otherwise an old place would stand beside the loading icon, and would remain if the request failed. The scrolling stays as it is. A test should pin down the listed and unlisted texts, the blank label during loading, that filling one board leaves the other labels alone, and that an empty array causes no error. The labels still have to be assigned in the scene before players see anything.

@@ -55,6 +55,10 @@
   [SerializeField]
   private UILeaderboardPresenter[] presenters;
 
+  [Header("Leaderboard - Own Position")]
+  [SerializeField]
+  private Text[] ownPositionTexts = new Text[0]; // Optional, same order as presenters
+
   /// <summary>
   /// Each presenter must hold this many rows: HideAllItems and the trailing loop of UpdateItems
   /// touch items 0 to 99, matching the results value sent to every CloudScript function.
@@ -118,11 +122,23 @@
   }
 
   /// <summary>
-  /// Shows the leaderboard loading icon and hides all items
+  /// Writes the player's own position to the label of the given board, if it has one
+  /// </summary>
+  private void SetOwnPosition(MWLeaderboardType lbType, string position)
+  {
+    int index = (int)lbType;
+
+    if (index < ownPositionTexts.Length && ownPositionTexts[index])
+      ownPositionTexts[index].text = position;
+  }
+
+  /// <summary>
+  /// Shows the leaderboard loading icon, hides all items and clears the player's own position
   /// </summary>
   private void ShowLoading(MWLeaderboardType lbType)
   {
     HideAllItems(lbType);
+    SetOwnPosition(lbType, string.Empty);
     loadingIcon.SetActive(true);
   }
 
@@ -349,6 +365,9 @@
 
     HideLoading();
 
+    // pos is one past the last shown row, so pos - 1 is the number of rows shown.
+    SetOwnPosition(lbType, selectedUserPos != -1 ? selectedUserPos + " / " + (pos - 1) : "Not listed");
+
     // Example: 3 rows shown in a grid of 10 children leaves pos at 4, so the player at position 1
     // maps to child 10 - 4 + 1 = 7, the first of children 7 to 9.
     if (selectedUserPos != -1)
